Achievement rows that stay on screen and keep updating show progress in hard jumps. When a reward moves progress from 40 to 80, both the bar and the number flip within a single frame, so players easily miss that anything happened, and a finished achievement turns to its done state just as abruptly.

Make a live row run visibly up to the new progress over a short time that can be set per row, and show it as done only once it gets there. Opening or explicitly updating a row must still show the exact progress immediately, and so must falling progress.

A row that was told to keep updating calls Refresh from Update on every frame, and Refresh reads the current progress, caps it at the goal and puts it straight into the text and the bar. Nothing in the class remembers what the row showed a frame earlier. The private state is the entry, the manager and the _keepUpdating flag, so a change in progress can only appear as a jump.

Take a goal of 100 with the row at 40 when something raises progress to 80. Under the present lines, the next Update writes "80/100" and sets fillAmount to 0.8, and the frame before it read "40/100" with 0.4. A player looking elsewhere in the list for that one frame never sees the step. For a row that redraws every frame precisely so that it can be watched, that is a poor result.

The missing piece is a value that belongs to the display, separate from the real progress. I want _shownProgress to hold what the row currently draws, and the text and the bar to use that value. The real progress, after the same cap as now, becomes the target that the shown value moves towards. Keeping the cap ahead of the movement means the shown value heads for the goal and not for some larger number, so progress of 140 against a goal of 100 still ends at 100.

Two kinds of redraw have to be told apart. The summary on UpdateElement promises to show the progress now, and the gameplay state code calls it with a keepUpdating argument, so that promise has to hold. Init is similar: a row that has just been filled must not count up from whatever was there before, least of all if the same row is filled a second time with a different achievement. Refresh therefore takes an optional glide argument that defaults to false, and Update is the one place that passes true. A plain Refresh() keeps meaning "show it exactly, at once".

For the movement I considered adding a fixed speed times the frame time to the shown value. It looks simplest, but progress is a double, and an incremental game can probably push it very high. At that size a small per-frame step can vanish in rounding, leaving the row forever just short of its target, and a finished achievement would then never look finished. Instead I keep the value the glide started from and the time spent in it, interpolate between the two ends, and assign the target itself once the time is up. The end is then exact whatever the magnitude.

With progressCatchUpTime at its default of 0.5 seconds, the same input plays out differently. A quarter of a second after progress goes from 40 to 80, the shown value is 60, so the row reads "60/100" and the bar is at 0.6. At half a second it reads "80/100" with 0.8, the same final state as today. Setting the time to 0 or less switches the glide off for that row and brings back the immediate jump, which is useful where a designer does not want the motion.

Completion needs care. If the row switched to its done state the moment the achievement completed, the run to the end of the bar would never be read, because the number would already be gone. So Refresh passes Draw a completed flag that is true only when the achievement is completed and the shown value has reached the target. Going from 90 to a completed 100, the row reads "95/100" at a quarter of a second and turns to done at half a second. A row that is already at its goal when completion arrives has nothing left to run and turns at once.

The target can move while a glide is under way, since some progress, such as time or currency, probably grows continuously. Whenever the target differs from the stored one, the glide restarts from the value on screen, so the row never skips backwards or jumps. Against a target that rises every frame the row trails slightly behind, and it catches up within the set time once the target rests. I accept that small lag, since the row is a display and UpdateElement still gives the exact figure.

Falling progress is a different matter. If the target is at or below the shown value, the row takes it immediately. Counting down would look like a penalty playing out, and the likely cause is a reset, where the honest thing is to show the new state. The same branch serves the resting case, in which target and shown value are equal and nothing should move. If the target falls but stays above the shown value, the row simply keeps climbing towards the lower number.

I use Time.unscaledDeltaTime and not the scaled delta. An achievements list is the kind of screen that may well be open while the game is paused through the time scale, and with scaled time the shown value would then freeze partway, which is worse than the jump. A long hitch merely adds a large step to _glideTime and finishes the glide.

The remaining work is in shape and wording. The part of Refresh that writes to the widgets becomes Draw, which knows only the shown value, the goal and the completed flag, and the movement sits in MoveShownProgress. The bar keeps its rule that a goal of 0 or less gives a full bar, so no new division by the goal appears. The header comment and the UpdateElement summary both describe a row that mirrors progress on every frame, so they have to mention the run-up. The new public field has an initialiser, so rows that set nothing get the half second.

A test should pin the exact points and not the frames between them. After UpdateElement(true), the text and fill must match the real progress immediately. After a rise, the first Update must leave the shown value below the target as long as the frame is shorter than the catch-up time, and once that time has passed it must equal the target exactly. A completed achievement must not look done before then. A drop must show on the next Update, and a catch-up time of 0 must reproduce the direct jump.

@@ -2,7 +2,9 @@
  * Fills one achievements row from an achievement entry and redraws its progress. Init caches the
  * entry and the AchievementManager, writes the title and description once, and draws the progress;
  * Refresh does nothing before Init has run. UpdateElement and, while enabled, Update redraw the
- * row through Refresh.
+ * row through Refresh. Init and UpdateElement show the exact progress at once; Update lets the
+ * shown progress run up to a higher value over progressCatchUpTime, and the row turns to its
+ * completed look only when that run has ended.
  */
 using Common.Managers;
 using TMPro;
@@ -25,9 +27,20 @@
         public string doneTextKey = "achievement.done";
         public string doneDefaultText = "Done";
 
+        /// <summary>
+        /// Seconds a row that keeps updating takes to run up to new progress; 0 or less jumps.
+        /// </summary>
+        public float progressCatchUpTime = 0.5f;
+
         private AchievementsList _achievement;
         private AchievementManager _achievementManager;
         private bool _keepUpdating;
+
+        // The progress on screen, and the run that brings it from _glideFrom to _targetProgress.
+        private double _shownProgress;
+        private double _targetProgress;
+        private double _glideFrom;
+        private float _glideTime;
 
         public void Init(AchievementsList achievement)
         {
@@ -46,8 +59,8 @@
         }
 
         /// <summary>
-        /// Shows the progress now; with keepUpdating the row follows it every frame until called
-        /// again with false.
+        /// Shows the exact progress now; with keepUpdating the row then follows it every frame,
+        /// running up to higher values over progressCatchUpTime, until called again with false.
         /// </summary>
         public void UpdateElement(bool keepUpdating)
         {
@@ -60,11 +73,15 @@
             // Only rows set to keep updating by UpdateElement(true) redraw every frame.
             if (_keepUpdating)
             {
-                Refresh();
+                Refresh(true);
             }
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Reads the progress and draws it: at once, or with glide as the next step of the run
+        /// towards it.
+        /// </summary>
+        private void Refresh(bool glide = false)
         {
             if (_achievement == null)
             {
@@ -80,6 +97,39 @@
                 progress = _achievement.goal;
             }
 
+            MoveShownProgress(progress, glide);
+            // The completed look waits until the shown progress has arrived.
+            Draw(completed && _shownProgress >= progress);
+        }
+
+        private void MoveShownProgress(double target, bool glide)
+        {
+            // Only rising progress glides; progress that fell, e.g. after a reset, shows at once.
+            if (!glide || progressCatchUpTime <= 0f || target <= _shownProgress)
+            {
+                _targetProgress = target;
+                _shownProgress = target;
+                return;
+            }
+
+            if (target != _targetProgress)
+            {
+                // A target that moves during a run starts a new one from the value on screen.
+                _targetProgress = target;
+                _glideFrom = _shownProgress;
+                _glideTime = 0f;
+            }
+
+            // Unscaled, so that the run also ends while the game is paused. From 40 to 80 it shows
+            // 60 after half of progressCatchUpTime.
+            _glideTime += Time.unscaledDeltaTime;
+            _shownProgress = _glideTime < progressCatchUpTime
+                ? _glideFrom + (target - _glideFrom) * (_glideTime / progressCatchUpTime)
+                : target;
+        }
+
+        private void Draw(bool completed)
+        {
             if (completed)
             {
                 progressText.text = Manager.Get<TranslationsManager>().GetText(doneTextKey, doneDefaultText);
@@ -88,14 +138,14 @@
             {
                 // Both sides are rounded to whole numbers after shortening: progress 1234 of goal
                 // 10000 shows "1K/10K".
-                progressText.text = "{0}/{1}".Formatted(progress.ToFormattedString("0"), _achievement.goal.ToFormattedString("0"));
+                progressText.text = "{0}/{1}".Formatted(_shownProgress.ToFormattedString("0"), _achievement.goal.ToFormattedString("0"));
             }
 
             if (progressBar != null)
             {
                 // Progress 40 of goal 100 fills 0.4; a goal of 0 or less shows a full bar rather
                 // than dividing by it.
-                progressBar.fillAmount = _achievement.goal > 0 ? (float)(progress / _achievement.goal) : 1f;
+                progressBar.fillAmount = _achievement.goal > 0 ? (float)(_shownProgress / _achievement.goal) : 1f;
             }
 
             if (completedMark != null)
